Deleting a clip's temporary files swallows every error. If the placeholder or image file is locked, it stays on disk and nothing on the clip says so. Once the clip is given another file name, the old one is forgotten and a later cleanup never touches it. Leftovers can then pile up unnoticed.

A clip should remember which of its temporary files could not be deleted, let callers ask for those names, and try them again at the next cleanup, even if its file names have changed since. Cleanup must still never throw, and the rules for which files count as temporary stay as they are.

DeletePlaceholderFile handles two files today. It checks whether PlaceholderFilename exists and deletes it inside a try block, then does the same for ImageFileName when WithImage is set and the name is not empty. Both catch blocks are empty. The summary states this openly: a file that cannot be deleted is left in place without an error. Not throwing is a sensible choice for cleanup, but the method is void and nothing is recorded, so success and failure look exactly alike to whoever calls it.

The usual reason for a failed delete is that some process still holds the file open. That condition is normally temporary, so the failure is worth remembering: the same delete often succeeds a little later. The present code can only repeat it by accident, when someone calls the method again while the two name properties still hold the same values. Both are plain settable properties, so a single assignment to either one is enough to lose the path of a file that is still on disk.

Take a clip whose PlaceholderFilename is C:\temp\clip1.png, with that file locked. Under the present lines the first call reaches File.Delete, the exception is swallowed, and the caller learns nothing. Suppose PlaceholderFilename then becomes C:\temp\clip2.png, the lock goes away, and the method is called again. Only clip2.png is checked and deleted. clip1.png remains, and no part of the object still knows its name.

With the change, the first call ends with C:\temp\clip1.png in a private list, and GetFilesNotDeleted returns a list holding that one name. On the second call the candidates are clip1.png and clip2.png. Both exist, both can be deleted, and the list is empty afterwards. If clip1.png were still locked, clip2.png would go and clip1.png would stay on the list for the next attempt.

I consider letting the exception out or returning a bool from DeletePlaceholderFile. Throwing breaks the promise in the summary, and callers probably rely on cleanup being quiet. A bool says that something failed but not which file, and changing the return type means that code compiled against the void method has to be rebuilt. Keeping the signature and adding a separate question leaves existing callers alone and gives interested ones the actual paths.

The class already has a pattern close to this: AnglesNotFound is a list of things that did not work out, and MissingAngles is derived from it. I could mirror it with a public property, but I prefer a private field with a method. This object is a bag of public properties, and it may well be serialized somewhere, which still has to be checked. A new public property could slip into such output, whereas a private field and a method are ignored by the common property-based serializers. The method also returns a copy, so a caller that edits the result cannot disturb what the clip intends to retry.

The rule for what counts as a temporary file moves into a small private iterator, GetTemporaryFiles. It yields the placeholder name when that is not empty, and the image name only when WithImage is set and the name is not empty. That is the present rule. The explicit empty check on the placeholder replaces the present reliance on File.Exists returning false for a null or empty path, and the outcome is the same: an unset name is skipped. With the rule separated, the deletion itself needs one loop instead of two copies of the same try block.

As a second example, take WithImage false, ImageFileName b.png, and that file present on disk. The present condition stops at WithImage, so the file survives. In the new code the iterator does not yield the name, so the file survives as well, and it does not appear among the files that were not deleted. That matters, because the list should mean that an attempt failed, not that a file was deliberately kept.

One case needs a decision: WithImage is true, the image delete fails, and WithImage is then switched off before the next call. I keep retrying that image. It was a temporary file when its deletion was requested, and dropping it would bring back the same silent leftover. The comment inside the method says that names from an earlier call are tried again whatever the properties hold now. The cost is that a path reused by something else in the meantime would be deleted on the retry. The names are probably unique to each clip, but that should be checked where they are produced.

Order inside the method matters. The candidates have to be materialized with ToList before the field is cleared, because Concat and Distinct are lazy and would otherwise read an emptied list and lose the leftovers. A file that failed before and has not been renamed turns up twice, once from the field and once from the properties, so Distinct is needed to avoid reporting it twice. I compare with OrdinalIgnoreCase because this class already imports Visio interop, which ties it to Windows, where paths normally differ only by case for the same file.

A remembered file that someone else removes in the meantime fails the File.Exists check, and since the field has already been cleared, it simply drops off the list. A path for which File.Exists returns false for lack of access is likewise treated as absent, as the present checks do. The empty catch disappears, but the bare catch stays, so no deletion error reaches the caller. The header comment and the method summary both say that errors are merely ignored, so both need new wording.

A test should hold a temporary file open with FileShare.None, call the method, and check that nothing is thrown and that exactly that path is returned. It should then change PlaceholderFilename, release the handle, call again, and check that both files are gone and the result is empty. Further cases worth pinning are two failed calls under an unchanged name yielding one entry, an unset placeholder name yielding none, an image left alone while WithImage is false, and a returned list that can be cleared without affecting the next retry.

@@ -2,7 +2,9 @@
  * Holds one video clip's identity, source application, view angles, play data and temporary files.
  * ViewAnglesAsString joins the angle names with hyphens. ApplicationName maps VideoType to a
  * display name. MissingAngles reports whether any requested angle was not found.
- * DeletePlaceholderFile removes the clip's temporary files and ignores any deletion error.
+ * DeletePlaceholderFile removes the clip's temporary files without raising deletion errors. Files
+ * that could not be removed are remembered, listed by GetFilesNotDeleted and tried again on the
+ * next call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class VideoInfo
     {
+        // Temporary files that the last DeletePlaceholderFile call could not remove.
+        private readonly List<string> filesNotDeleted = new List<string>();
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string ItemType { get; set; }
@@ -39,6 +44,23 @@
         public VideoTypes VideoType { get; set; }
         public string ImageFileName { get; set; }
         public string PlaceholderFilename { get; set; }
+
+        /// <summary>
+        /// The image file counts as temporary only when WithImage is set. Empty names are skipped.
+        /// </summary>
+        private IEnumerable<string> GetTemporaryFiles()
+        {
+            if (!string.IsNullOrEmpty(PlaceholderFilename))
+            {
+                yield return PlaceholderFilename;
+            }
+
+            if (WithImage && !string.IsNullOrEmpty(ImageFileName))
+            {
+                yield return ImageFileName;
+            }
+        }
+
         /// <summary>
         /// Each call builds a new FileHelper from this object.
         /// </summary>
@@ -53,6 +75,12 @@
         /// </summary>
         public bool MissingAngles { get => AnglesNotFound != null && AnglesNotFound.Count > 0; }
         public List<string> AnglesNotFound { get; set; }
+
+        /// <summary>
+        /// The files that the last DeletePlaceholderFile call had to leave in place. Each call
+        /// returns a new list, which is empty when nothing was left behind.
+        /// </summary>
+        public List<string> GetFilesNotDeleted() => this.filesNotDeleted.ToList();
 
         public string ApplicationName 
         {
@@ -77,33 +105,31 @@
         /// <summary>
         /// The placeholder file is removed whenever it exists. The image file is removed only when
         /// WithImage is set and ImageFileName is not empty. A file that cannot be deleted is left
-        /// in place without an error.
+        /// in place without an error; GetFilesNotDeleted then lists it and the next call tries it
+        /// again.
         /// </summary>
         public void DeletePlaceholderFile()
         {
-            // File.Exists returns false for a null or empty path, so an unset placeholder name is
-            // skipped.
-            if (System.IO.File.Exists(PlaceholderFilename))
+            // Files left by an earlier call are tried again, whatever the properties hold now.
+            // ToList is needed here because the remembered names are cleared before the loop.
+            List<string> candidates = this.filesNotDeleted
+                .Concat(this.GetTemporaryFiles())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            this.filesNotDeleted.Clear();
+
+            foreach (string fileName in candidates)
             {
-                try
+                if (System.IO.File.Exists(fileName))
                 {
-                    System.IO.File.Delete(PlaceholderFilename);
-                }
-                catch
-                {
-
-                }
-            }
-
-            if (WithImage && !string.IsNullOrEmpty(ImageFileName) && System.IO.File.Exists(ImageFileName))
-            {
-                try
-                {
-                    System.IO.File.Delete(ImageFileName);
-                }
-                catch
-                {
-
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch
+                    {
+                        this.filesNotDeleted.Add(fileName);
+                    }
                 }
             }
         }
